Every value put into the persistent store is saved to the settings immediately, and each save writes the whole store again. A caller with several related values to store pays for a full save per value, and the settings pass through states holding only part of the set. Let callers store a group of values with one save at the end, including when groups are nested or storing fails halfway. Reloading or replacing the store's contents in the middle of a group must not lose values already stored. Callers that store single values must see no difference.

StoreValue puts the value into myPersistentData and then calls SavePersistence without any condition. SavePersistence assigns StorageData to tdms.PersistentDataStore, and the comment on LoadPersistence says that this setting holds a serialized list of string values. So the unit of saving is the whole store, while the unit of storing is one key.

That is fine for a single value and wasteful for a set. Take an empty store and a caller that stores A=1, B=2 and C=3. Today the setting is written three times: first with A, then with A and B, then with all three. The first two writes are superseded almost at once, and the cost of each one grows with everything already in the store, not just with the caller's own values.

The cost is only half of it. Between the first and the third write the setting holds a partial set. If the three values only make sense together, anything that reads the setting in between, or a process that stops there, is left with A but not C. The caller has no means to say that the values belong together.

The simplest answer would be a method that takes a dictionary and saves once. I decide against it because it makes the caller collect everything before storing anything. Code that computes values step by step, or calls a helper that itself uses StoreValue, gets no benefit. I prefer a group that is opened, during which StoreValue works as usual, and that saves when it is closed. Existing helpers then join in without being touched.

For the shape of the group I choose a BeginUpdate method that returns an IDisposable. A public pair of begin and end calls would work too, but an exception between them would leave the store permanently in its deferring state, and every later value would silently stay out of the settings. With a using block the close always happens. EndUpdate therefore stays private and is reached only through the small UpdateGroup object.

The state is two fields. myOpenUpdates counts the open groups, and mySavePending remembers that something was stored while a group was open. StoreValue still fills the dictionary first, then either sets the flag or calls SavePersistence as it does now. With no group open the counter is zero and the path is exactly today's: A, B and C still give three writes. Inside a group the same three calls give none, and closing it gives one write holding all three.

A counter rather than a boolean is what makes nesting work. If an outer routine opens a group and calls a helper that opens its own, closing the inner one takes the counter from 2 to 1 and nothing is written. Only the step from 1 to 0 saves. With a boolean, the helper's close would end the outer group early and bring the partial write back.

Disposing twice needs care, because Dispose is expected to tolerate it and a second decrement would unbalance the counter. With one group open, a careless second call would take the counter to -1, and the next group would then open at 0 and defer nothing. UpdateGroup drops its reference to the store on the first call, so the second does nothing. It drops it before calling EndUpdate, so a save that throws cannot lead to a second decrement either.

The pending flag also covers a group in which nothing is stored. Saving unconditionally on close would rewrite the setting for no reason, and for a caller who opens a group and then finds nothing to do that would be a write that does not happen today. SavePendingChanges returns without writing unless the flag is set, and it clears the flag before it saves. Clearing first means that a failed save is not tried again later on its own, which matches a plain StoreValue, where a throwing save is not repeated either.

Deferring opens one real hole: LoadPersistence is public and reads the setting back into memory. Today a value that has been stored is already in the setting by then, so a reload returns it. With a save put off, storing A=1 in a group and then reloading from an empty setting would drop A altogether, and closing the group would have nothing useful left to write. So LoadPersistence saves pending values before it reads. In the same example the setting then contains A, and the reload brings A back.

The StorageData setter has the same problem in another form, since it hands the new text to Deserialize, which replaces what is in memory. Without a save first, the values waiting in the group would never reach the settings, and closing the group would write the replacing content instead, which assigning StorageData does not do by itself today. Saving before Deserialize keeps the order of events a caller gets without a group. LoadPersistence goes through this setter as well, but by then the flag is already cleared, so nothing is written twice.

The price is that a reload or a replacement in the middle of a group writes part of the set early. I accept that, because the alternatives are losing values or refusing to reload, and both are worse. The group stays open afterwards, and values stored later still wait for its end. If an exception leaves a using block halfway, the values stored up to that point are written on close. That is also what happens today, where each of them would already have been saved; I do not want to turn this into a rollback, which would be a different promise.

Two things remain to be checked around this. If callers hold the store through an interface, BeginUpdate is reachable only where the concrete type is at hand, and offering it more widely is a separate decision. Also, the counter is a plain int beside a plain Dictionary, so a group gives no more protection between threads than the dictionary does; the store is probably used from one thread at a time, and I add no locking on a guess.

Tests should use a fake settings service that counts assignments to PersistentDataStore. They should pin three writes for three values without a group and one write with all three inside a group. Nested groups should write only when the outer one closes, an empty group should write nothing, and a double Dispose should leave a following group still deferring. A throw inside a using block should leave the earlier values saved. Finally, storing a value in an open group and then calling LoadPersistence should still return that value, and assigning StorageData in the same position should write the old values first and not the new text on close.

@@ -23,6 +23,16 @@
         private Dictionary<string, string> myPersistentData = new Dictionary<string, string>();
 
         /// <summary>
+        /// Number of update groups currently open. While it is above zero, saves are put off.
+        /// </summary>
+        private int myOpenUpdates;
+
+        /// <summary>
+        /// True when a value was stored inside an open update group and has not been saved yet.
+        /// </summary>
+        private bool mySavePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PersistentStore"/> class.
         /// </summary>
         public PersistentStore()
@@ -30,7 +40,8 @@
             LoadPersistence();
         }
         /// <summary>
-        /// Stores the values in PersistentStore
+        /// Stores the values in PersistentStore. The store is saved right away, unless an update
+        /// group is open (see BeginUpdate); then it is saved when the group is closed.
         /// </summary>
         /// <param name="key">key which uniquely identifies the value</param>
         /// <param name="value">actual value to be stored under the key</param>
@@ -44,7 +55,38 @@
             {
                 myPersistentData.Add(key, value);
             }
-            SavePersistence();
+            if (myOpenUpdates > 0)
+            {
+                mySavePending = true;
+            }
+            else
+            {
+                SavePersistence();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update group. Values stored while the group is open are available from GetValue
+        /// at once, but the store is saved only once, when the group is closed by disposing it.
+        /// Groups can be nested; the store is then saved when the outermost group is closed.
+        /// </summary>
+        /// <returns>update group, to be disposed when all its values are stored</returns>
+        public IDisposable BeginUpdate()
+        {
+            myOpenUpdates++;
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one update group. Saves the values stored meanwhile if no other group is open.
+        /// </summary>
+        private void EndUpdate()
+        {
+            myOpenUpdates--;
+            if (myOpenUpdates == 0)
+            {
+                SavePendingChanges();
+            }
         }
         /// <summary>
         /// Gets the value stored in the PersistentStore
@@ -63,9 +105,12 @@
         /// <summary>
         /// Loads the persistence from the Settings. Reads the sharedPersistentData setting, which contains
         /// serialized list of string values and deserializes it into local myPersistentData instance.
+        /// Values still waiting in an open update group are saved first, so the reload keeps them.
         /// </summary>
         public void LoadPersistence()
         {
+            SavePendingChanges();
+
             ITaxDataModelService tdms = Ioc.TryResolve<ITaxDataModelService>();
 
             if (tdms != null)
@@ -94,6 +139,52 @@
             if (tdms != null)
             {
                 tdms.PersistentDataStore = StorageData;
+            }
+        }
+
+        /// <summary>
+        /// Saves the values stored inside an update group, if there are any not saved yet.
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            if (mySavePending)
+            {
+                mySavePending = false;
+                SavePersistence();
+            }
+        }
+
+        /// <summary>
+        /// Open update group of a PersistentStore. Disposing it closes the group, disposing it
+        /// again has no effect.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            /// <summary>
+            /// Store the group belongs to, null once the group is closed.
+            /// </summary>
+            private PersistentStore myStore;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UpdateGroup"/> class.
+            /// </summary>
+            /// <param name="store">store the group belongs to</param>
+            public UpdateGroup(PersistentStore store)
+            {
+                myStore = store;
+            }
+
+            /// <summary>
+            /// Closes the group.
+            /// </summary>
+            public void Dispose()
+            {
+                if (myStore != null)
+                {
+                    PersistentStore store = myStore;
+                    myStore = null;
+                    store.EndUpdate();
+                }
             }
         }
 
@@ -110,6 +201,8 @@
 
             set
             {
+                // The current values are replaced, so save those waiting in an open update group.
+                SavePendingChanges();
                 Deserialize(value);
             }
         }
